The date box always paints its calendar icon and always gives up the width for it. On a form that only wants a typed date, or one where no parent is set to receive the click, the user sees a button that does nothing and the date field is narrower than it needs to be. Let a form turn the icon off for a given box. With it off, nothing is drawn there, clicks there do not ask the parent for a calendar, and the date field takes the freed width. Boxes that say nothing must look and behave as they do now.

The control frames a date picker and paints a 16 by 16 calendar image near its right edge. Three pieces of code carry that icon: the layout in OnSizeChanged, which takes 29 pixels off the width for the picker, the painting in OnPaint, which draws the image unconditionally, and the left-button branch of OnMouseDown, which tests the click against the same square. None of them has a condition for a box that does not want a calendar.

The need shows most clearly in the click code. A hit on the icon only does something when ParentControl is not null; otherwise the click falls through silently. The image is painted either way, so a box without a parent advertises a button that is dead. Forms that set an ID and a parent, as the in-date and work views do, are well served today. A form that wants plain date entry has no way to say so.

I want one boolean property, ShowCalendarIcon, with true as its starting value. All three pieces then read the same flag, so the icon cannot be invisible yet clickable, or hidden while its space stays reserved. Existing forms never mention the property, so they keep the present picture and the present click.

The tempting alternative is to derive visibility from ParentControl and skip the icon whenever it is null. I reject that because it changes boxes nobody asked to change: any form that leaves the parent unset would lose its icon and see its date field grow. ParentControl is also an assignment that may come late in a form's setup, so the box could shift its layout as a side effect of wiring. An explicit choice by the form is easier to predict.

Layout comes first. Take a box 120 wide and 30 high. Today the picker is asked for 120 - 29 = 91 by 23 and sits at x = 6, so its right edge is at 97. With the icon off I want the right margin to match the left one, which means taking 6 pixels from each side, 12 in all. The picker is then asked for 108 by 23 and ends at 114, leaving 6 pixels to the frame. With the icon on the result is still 91.

That arithmetic has to run at two moments: when the control is resized, and when the flag changes on a box that already has its size. I therefore move the sizing and centring out of OnSizeChanged into a private LayoutTextBox, which both call. The order inside it matters and stays: the size is set before the vertical position is worked out, because the centring reads the picker's resulting height.

The setter returns early if the value is unchanged, and otherwise stores it, lays the picker out and invalidates. The invalidate is needed because the picker growing over the old icon area does not by itself guarantee that the strip beside it is repainted. Going back from off to on needs it even more, since the icon has to appear in an area the picker has just vacated.

Painting and hit testing each compute the icon square by hand, and a comment in OnPaint warns that the two must change together. Since I am adding a condition to both, this is the moment to give them one source. A private GetIconRect returns the square from Width and Height. For 120 by 30 it gives x = 120 - 25 = 95 and y = 15 - 8 = 7, 16 by 16, which is what both places arrive at now. The warning then has no purpose, and the explanation of the centring belongs with the helper.

For the click, take the point (100, 15) in the same box. Today it lies inside 95 to 110 across and 7 to 22 down, so with a parent set Command is called with the ID, 0 and null. With the icon on, the outcome is the same. With it off, the flag stops the test before the rectangle is even consulted, and no command goes out. Other left clicks keep their present treatment, which the comment in that branch describes: they never reach the base handler.

One could argue that the click guard is redundant, because the widened picker covers the old square horizontally: it reaches 114 and the square ends at 111. Vertically that is not certain. A box 20 pixels high asks for a picker 13 pixels high, less than the 16 of the square, so if the picker accepts that height a few rows above and below it still belong to the frame. Relying on coverage would leave an invisible button there, so the explicit check stays.

The constructor keeps its own sizing with 29. The flag is true while a box is being constructed, so that number is right there, and calling the new layout method from it could move the picker's starting position before the first resize, which nobody asked for. Only its comment needs a touch, because it speaks of room for the icon as if that always applied. The header comment and the summary above OnPaint need the same kind of correction.

A test should pin down the default first: a fresh box reports true, and at 120 wide its picker is 91. Then, with the flag turned off, the width should become 108 without any resize, stay consistent after a resize, and return to 91 when the flag is turned back on. Clicks are best checked with a stand-in parent that counts commands: one for (100, 15) with the icon on, none with it off. Whether such a parent is easy to build depends on UBControl, which still has to be checked.

@@ -4,7 +4,9 @@
  * are relayed out as this control's own events. Text, Font, Enabled and Date read and write the
  * inner picker directly. Layout keeps the picker 29 pixels narrower and 7 pixels shorter than the
  * frame, which leaves room for the icon, and re-centres it vertically on each resize. A left click
- * on the icon area calls Command on ParentControl with ID when a parent is set.
+ * on the icon area calls Command on ParentControl with ID when a parent is set. While
+ * ShowCalendarIcon is off, the icon is neither drawn nor clickable and the picker is only 12 pixels
+ * narrower than the frame.
  */
 using System;
 using System.Drawing;
@@ -54,7 +56,7 @@
             textBox.Location = new System.Drawing.Point(6, 4);
             // The size comes from this control's size at construction time; OnSizeChanged
             // recomputes it later, keeping 29 pixels free on the right for the icon that OnPaint
-            // draws 25 pixels from the edge.
+            // draws 25 pixels from the edge while ShowCalendarIcon is on, as it is at this point.
             textBox.Size = new System.Drawing.Size(Width - 29, Height - 7);
             // Relaying KeyDown and PreviewKeyDown lets handlers on this control see keys typed
             // into the picker. Enter never arrives here, because the picker's OnKeyDown returns
@@ -112,10 +114,21 @@
         protected override void OnSizeChanged(EventArgs e)
         {
             Invalidate();
+            LayoutTextBox();
+        }
+
+        /// <summary>
+        /// The picker starts 6 pixels from the left edge. Taking 29 pixels off the width leaves
+        /// room for the icon; taking 12 off leaves the same 6-pixel margin on both sides.
+        /// </summary>
+        private void LayoutTextBox()
+        {
+            int reserved = showCalendarIcon ? 29 : 12;
+
             // The picker is resized first so the centring below uses its new height. For example,
             // a height of 30 and a picker 21 pixels high give y = 15 - 10 = 5 under integer
             // division.
-            textBox.Size = new System.Drawing.Size(Width - 29, Height - 7);
+            textBox.Size = new System.Drawing.Size(Width - reserved, Height - 7);
 
             int x = 6;
             int y = Height / 2 - textBox.Height / 2;
@@ -139,6 +152,38 @@
             }
         }
 
+        private bool showCalendarIcon = true;
+
+        /// <summary>
+        /// Turn this off for a box that takes typed dates only. The icon is then neither drawn nor
+        /// clickable, and the picker widens into the space it used.
+        /// </summary>
+        public bool ShowCalendarIcon
+        {
+            get
+            {
+                return showCalendarIcon;
+            }
+            set
+            {
+                if (showCalendarIcon == value)
+                    return;
+
+                showCalendarIcon = value;
+                LayoutTextBox();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// The icon is 16 by 16, its left edge 25 pixels in from the right, and it is centred
+        /// vertically. For a height of 30, Y = 15 - 8 = 7. Painting and hit testing both use this.
+        /// </summary>
+        private Rectangle GetIconRect()
+        {
+            return new Rectangle(Width - 25, Height / 2 - 16 / 2, 16, 16);
+        }
+
         public UBDateTimePicker TextBox
         {
             get { return textBox; }
@@ -160,7 +205,7 @@
         /// The whole client area is filled white first so the corners outside the rounded path stay
         /// white. Next the path is filled with the picker's back colour, or a fixed grey when the
         /// picker is disabled. Then the border is drawn and the Calendar resource is drawn on top
-        /// at 16 by 16.
+        /// at 16 by 16, unless ShowCalendarIcon is off.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -184,15 +229,11 @@
             e.Graphics.FillPath(backColorBr, gp);
             e.Graphics.DrawPath(activeBorder, gp);
             // Draw Magnify Image
-            Rectangle BtnRc = Rc;
-            BtnRc.X = Rc.Right - 25;
-            // The icon is 16 by 16, its left edge 25 pixels in from the right, and it is centred
-            // vertically. For a height of 30, Y = 15 - 8 = 7. OnMouseDown repeats this arithmetic
-            // for hit testing, so the two must change together.
-            BtnRc.Y = Rc.Y + Rc.Height / 2 - 16 / 2;
-            BtnRc.Width = 16;
-            BtnRc.Height = 16;
-            e.Graphics.DrawImage(NorlaDor.Ysr.Properties.Resources.Calendar, BtnRc.X, BtnRc.Y, 16, 16);
+            if (showCalendarIcon)
+            {
+                Rectangle BtnRc = GetIconRect();
+                e.Graphics.DrawImage(NorlaDor.Ysr.Properties.Resources.Calendar, BtnRc.X, BtnRc.Y, 16, 16);
+            }
             gp.Dispose();
         }
 
@@ -273,15 +314,9 @@
 
             if (e.Button == MouseButtons.Left)
             {
-                Rectangle Rc = new Rectangle(0, 0, Width, Height);
-                Rectangle BtnRc = Rc;
-                BtnRc.X = Rc.Right - 25;
-                BtnRc.Y = Rc.Y + Rc.Height / 2 - 16 / 2;
-                BtnRc.Width = 16;
-                BtnRc.Height = 16;
                 // Left clicks never reach base.OnMouseDown, even outside the icon; only other
                 // buttons are passed on.
-                if (BtnRc.Contains(e.X, e.Y))
+                if (showCalendarIcon && GetIconRect().Contains(e.X, e.Y))
                     if (ParentControl != null)
                         ParentControl.Command(ID, 0, null);
             }
